The code that keeps track of scheduled notification ids does its work with older, roundabout idioms. Set membership is checked first and then changed. The id list is built by repeatedly joining strings. Parsing depends on catching an exception that is then thrown away. There is also a null check on a split result that can never be null. All of this makes the save and load path harder to read than its simple job needs. The goal is for that bookkeeping to read plainly while keeping everything else the same: the file contents, the load results, and when saves happen.

The class keeps the ids it has scheduled in a static HashSet<int> called m_register. After every change it writes that set to an XML file as one ids string, using the "|" separator. On Init it reads the set back so that CancelAll can still reach notifications scheduled in an earlier session. The logic is correct, but several spots express it in ways that hide what they do.

In SetNotification and CancelNotification, the set is first asked with Contains and then changed with Add or Remove inside the if. HashSet already reports this result itself. Add returns false when the element was already present, and Remove returns false when it was absent. Asking first and then mutating means two lookups and five lines to say one thing. Using the return value directly keeps the intent, which is "save only if the set actually changed". The comments above both blocks already describe that intent: a registered id skips the save, and only a registered id triggers a save. Those comments stay true without any change.

SaveNotification builds the ids string with a foreach that does ids += and uses a ternary on string.IsNullOrEmpty(ids) to decide whether to prepend the separator. The emptiness test stands in for "is this the first element". It only works because an int's ToString is never empty. Each iteration also allocates a new string. The plain idiom is to collect the parts and join them once. This code probably targets an older framework, where string.Join takes a string[] rather than an IEnumerable, so I collect into a List<string> sized to m_register.Count and pass ToArray. List is already available through System.Collections.Generic. I am deliberately not reaching for LINQ's Select. That would need a new import, and a plain loop does the job just as clearly.

The Join version also makes the surrounding guard "if (0 < m_register.Count)" unnecessary. string.Join on an empty array returns the empty string, and the ids field already defaults to string.Empty. Either way an empty register writes an empty ids element. I keep the existing comment about the empty case and the 3|7|12 example, and only reword it to say the empty value comes from joining.

The order of the saved ids is unchanged. The old loop appended in HashSet enumeration order, and the new loop adds to the list in that same order before joining. For a register holding 3, 7 and 12 in that enumeration order, the old code produces "3", then "3|7", then "3|7|12". The new code produces the list ["3", "7", "12"] and joins it to "3|7|12". The file bytes are the same, which matters because saved data from earlier sessions has to keep loading.

LoadNotification has the most clutter. It splits with new char[] { PREF_SAPERATOR[0] }, so the string constant is quietly reduced to its first character. It then checks the array for null, although String.Split never returns null. Inside the loop it skips empty entries by hand. It then calls Convert.ToInt32 inside a try with an empty catch (Exception), and it guards the Add with a Contains that HashSet makes pointless.

Each of these has a direct replacement. Split with new string[] { PREF_SAPERATOR } and StringSplitOptions.RemoveEmptyEntries splits on the same separator that SaveNotification joins with and drops empty pieces in one step, so the manual continue goes away. The separator is "|", a single character, so splitting on the whole string gives the same pieces as splitting on its first character. Joining and splitting now visibly use the same constant. int.TryParse replaces the try/catch. m_register.Add is called unconditionally, because adding a duplicate is already a harmless no-op.

I checked that TryParse accepts exactly the same inputs as the current parse. Convert.ToInt32(string) returns 0 for null and otherwise defers to int.Parse with the current culture. int.TryParse(string, out int) uses NumberStyles.Integer with the current culture's number format, which is the same style int.Parse uses. Leading and trailing whitespace and a leading sign are accepted by both. Text such as "abc" or an out-of-range "99999999999" makes Convert throw FormatException or OverflowException, which the empty catch swallows. TryParse simply returns false for both. Null cannot reach the parse in either version: the early return on string.IsNullOrEmpty(xml.ids) stays, and Split never yields null elements. The one input shape that could differ is therefore not a concern.

Here is a worked load. Suppose the file holds "3||abc|7|3". The present code splits into "3", "", "abc", "7", "3". It skips the empty piece, adds 3, swallows the exception for "abc", adds 7, and skips the second 3 because of the Contains check, ending with {3, 7}. The new code splits into "3", "abc", "7", "3" because the empty piece is dropped. It adds 3, gets false from TryParse for "abc", adds 7, and calls Add(3) again, which returns false and changes nothing. The result is the same {3, 7}.

The comment on PREF_SAPERATOR currently says LoadNotification splits on its first character only. After this change that is no longer true, so I rewrite it to say that SaveNotification joins with the separator and LoadNotification splits on the same whole string, dropping empty entries. The comment in the load loop about Convert.ToInt32 throwing also becomes false. I replace it with one that says TryParse rejects invalid text and skips only that entry, and that the set already ignores repeated ids.

I considered changing PREF_SAPERATOR to a char constant so the Split call could take it directly. Join on this framework wants a string separator, though, so that would only move the conversion somewhere else. Keeping the string and using the string[] overload of Split is the more symmetric choice. I am also leaving the two JavaClassCallStatic helpers alone, even though their null check right after new can never fail. They are not part of the register bookkeeping this change is about, and changing them would blur its purpose. The using System directive is still needed for StringSplitOptions, even though Exception no longer appears in the load path.

Nothing changes for callers. Init, SetNotification, CancelAll and the two capability properties keep their signatures and results. A save still happens at the same points: when SetNotification or CancelNotification adds or removes an id, and on every CancelAll, even when the set was already empty. The stored format is identical, and loading produces the same set for every input it accepted before.

A test should pin down a save-and-load round trip with several ids and confirm that the text is separator-joined with no leading or trailing separator. It should cover loading a string that contains empty segments, non-numeric and out-of-range segments, and duplicates, checking that only the valid distinct ids are registered. It should confirm that scheduling an already registered id, or cancelling an unregistered one, does not rewrite the file. It should also check that an empty register saves an empty ids element, which loads back as an empty set.

@@ -118,7 +118,8 @@
 	private static AndroidJavaClass m_javaclass = null;
 	
 	/// <summary>
-	/// Separator between saved ids; LoadNotification splits on its first character only.
+	/// Separator between saved ids; SaveNotification joins with it and LoadNotification splits on
+	/// the same whole string, dropping empty entries.
 	/// </summary>
 	const string PREF_SAPERATOR = "|";
 	/// <summary>
@@ -172,10 +173,8 @@
 		                    , title, message, ticker
 			);
 
-		if (!m_register.Contains(id))
-		{
-			m_register.Add(id);
-
+		if (m_register.Add(id))
+		{
 			SaveNotification();
 		}
 	}
@@ -186,10 +185,8 @@
 		// save.
 		JavaClassCallStatic("CancelNotification", id);
 
-		if (m_register.Contains(id))
-		{
-			m_register.Remove(id);
-
+		if (m_register.Remove(id))
+		{
 			SaveNotification();
 		}
 	}
@@ -247,79 +244,59 @@
 	{
 		RsLocalNotificationXml xml = new RsLocalNotificationXml();
 
-		// An empty register saves an empty ids value, which LoadNotification treats as no ids. Ids
-		// 3, 7 and 12 save as 3|7|12, in HashSet enumeration order.
-		if (0 < m_register.Count)
-		{
-			string ids = string.Empty;
-
-			foreach (int noti_id in m_register)
+		// An empty register joins to an empty ids value, which LoadNotification treats as no ids.
+		// Ids 3, 7 and 12 save as 3|7|12, in HashSet enumeration order.
+		List<string> ids = new List<string>(m_register.Count);
+
+		foreach (int noti_id in m_register)
+		{
+			ids.Add(noti_id.ToString());
+		}
+
+		xml.ids = string.Join(PREF_SAPERATOR, ids.ToArray());
+
+		string filepath = RsUtil.pathForDocumentsFile(Constants.FILE_LOCALNOTIFICATION);
+
+		RsNetConstants.SaveXml<RsLocalNotificationXml>(filepath, xml);
+	}
+
+	/// <summary>
+	/// notice : 등록되어 있는 노티의 아이디를 로컬에서 불러옴
+	/// </summary>
+	static void LoadNotification()
+	{
+		m_register.Clear();
+
+		RsLocalNotificationXml xml = null;
+
+		string filepath = RsUtil.pathForDocumentsFile(Constants.FILE_LOCALNOTIFICATION);
+
+		if (File.Exists(filepath))
+		{
+			xml = RsNetConstants.LoadXml<RsLocalNotificationXml>(filepath);
+		}
+
+		if (xml == null)
+		{
+			return;
+		}
+
+		if (string.IsNullOrEmpty(xml.ids))
+		{
+			return;
+		}
+
+		string[] noti_id = xml.ids.Split(new string[] { PREF_SAPERATOR }, StringSplitOptions.RemoveEmptyEntries);
+
+		foreach (string noti_id_str in noti_id)
+		{
+			// int.TryParse rejects text that is not a valid int, skipping only that entry so the
+			// rest still load; the set already ignores repeated ids.
+			int noti_id_value;
+
+			if (int.TryParse(noti_id_str, out noti_id_value))
 			{
-				ids += string.IsNullOrEmpty(ids) ? noti_id.ToString() : PREF_SAPERATOR + noti_id.ToString();
-			}
-
-			xml.ids = ids;
-		}
-
-		string filepath = RsUtil.pathForDocumentsFile(Constants.FILE_LOCALNOTIFICATION);
-
-		RsNetConstants.SaveXml<RsLocalNotificationXml>(filepath, xml);
-	}
-
-	/// <summary>
-	/// notice : 등록되어 있는 노티의 아이디를 로컬에서 불러옴
-	/// </summary>
-	static void LoadNotification()
-	{
-		m_register.Clear();
-
-		RsLocalNotificationXml xml = null;
-
-		string filepath = RsUtil.pathForDocumentsFile(Constants.FILE_LOCALNOTIFICATION);
-
-		if (File.Exists(filepath))
-		{
-			xml = RsNetConstants.LoadXml<RsLocalNotificationXml>(filepath);
-		}
-
-		if (xml == null)
-		{
-			return;
-		}
-
-		if (string.IsNullOrEmpty(xml.ids))
-		{
-			return;
-		}
-
-		string[] noti_id = xml.ids.Split(new char[] { PREF_SAPERATOR[0] });
-
-		if (noti_id == null)
-		{
-			return;
-		}
-
-		foreach (string noti_id_str in noti_id)
-		{
-			if (string.IsNullOrEmpty(noti_id_str))
-			{
-				continue;
-			}
-
-			// Convert.ToInt32 throws on text that is not a valid int, and catching here skips only
-			// that entry so the rest still load.
-			try
-			{
-				int noti_id_value = Convert.ToInt32(noti_id_str);
-
-				if (!m_register.Contains(noti_id_value))
-				{
-					m_register.Add(noti_id_value);
-				}
-			}
-			catch (Exception)
-			{
-
+				m_register.Add(noti_id_value);
 			}
 		}
 	}
